When the agent is closed or killed while it is fetching a DotNetBrowser Chromium DLL, the half-written file stays in the gbin cache. Every later run takes that file as the finished download and never fetches it again, so the embedded browser stays broken until someone deletes the file by hand. A second instance started during a download can also pick up the unfinished file.

An interrupted download should never pass for a cached copy. A cached file below the 10,000,000 byte minimum already applied beside the executable should be fetched again. The signature check stays as it is.

The cache decision rests on one question: does a file exist at the cached path? If it does, the download is skipped and the code goes straight on to the signature check. If it does not, WebClient.DownloadFile writes to that very path. The name that means "finished" is therefore taken from the first moment of the transfer, long before the content is all there.

That is the cause of the problem. If the process ends in the middle of DownloadFile, nothing in this code gets the chance to tidy up, and whatever reached the disk remains under the final name. On the next start System.IO.File.Exists returns true, so no download happens, and IsTrustedFile is asked about a truncated DLL, which it will almost certainly refuse. Nothing here removes or replaces the file, so the same outcome repeats on every run. A second instance has a milder form of the same trouble: while the first is still writing, the second sees the file and goes on to check it too early.

Two things are needed. New downloads must not appear under the final name until they are complete, and leftovers already on disk must stop counting as a cached copy. For the first, I download to a separate name in the same directory and move the file into place once DownloadFile returns. The move stays within one folder, so it is a rename and not a second copy of the data. For the second, the class already has a rule: IsBuiltinBrowserExists treats a DLL under 10,000,000 bytes as absent. Applying that minimum to the cached file gives both locations one idea of a plausible copy, and a shared constant keeps them from drifting apart.

I considered deleting the cached file whenever the signature check fails and trying again. It would catch more leftovers, but it ties retry behaviour to the trust decision, and I want that check left exactly as it is. Whatever ends up at the cached path still goes through IsTrustedFile before it is loaded. The price is that an old truncated file of 10,000,000 bytes or more is not recognised as broken and still has to be removed by hand, though no new one can arise from a killed download.

Take a leftover of 3,200,000 bytes. Today File.Exists gives true, the download block is skipped and the truncated file goes to the signature check. With the size rule the file counts as missing, the DLL is fetched under the temporary name, the leftover is deleted and the new file takes its place. A cached file of 60,000,000 bytes behaves the same before and after: no download, straight to the check. Exactly 10,000,000 bytes counts as large enough in both locations, because the existing comparison is a strict less-than.

The temporary name carries a GUID so that two instances downloading together do not write to the same file. When one finishes it looks at the final path again, and if a full-size copy has arrived meanwhile it keeps that one and drops its own. A narrow gap remains between that look and the move. File.Move does not overwrite, so the loser would get an exception, which the surrounding handler probably turns into an unresolved assembly for that attempt. The next attempt finds the good file.

The temporary file is removed in a finally block, so a failed transfer leaves nothing behind. A killed process can still leave a .part file, but nothing ever looks for that name, so it only costs disk space. If the server delivers a file below the minimum, it is still moved into place and checked as before, but it is fetched again next time. An undersized cached file with no access point set now counts as missing and cannot be used, which matches how the copy beside the executable is judged.

Tests should pin down that an undersized cached file triggers a download and is replaced, that a full-size one does not, that a download which throws leaves neither the final file nor a .part file, and that IsBuiltinBrowserExists still answers false at 9,999,999 bytes and true at 10,000,000. Its signature is unchanged, and the calls other classes make on App.mController are not touched by any of this.

@@ -5,7 +5,8 @@
  * cannot find is looked up among this executable's embedded manifest resources. Failing that,
  * OnResolveAssemblyFromLocal handles only the two DotNetBrowser Chromium DLLs. It declines if a
  * copy of at least 10,000,000 bytes sits beside the executable, and otherwise loads a copy cached
- * under LocalApplicationData\gbin, downloading it from CurrentSession.AccessPoint when missing.
+ * under LocalApplicationData\gbin, downloading it from CurrentSession.AccessPoint when missing or
+ * smaller than that. A download gets its final name only once it is complete.
  */
 using System;
 using System.Windows;
@@ -100,7 +101,8 @@
                     }
                     else
                     {
-                        if (!System.IO.File.Exists(path))
+                        // An undersized file is what an interrupted download leaves behind.
+                        if (!IsFullSizeFile(path))
                         {
                             // Without an access point there is no download source, so resolution
                             // fails.
@@ -118,12 +120,9 @@
                             }
                             catch (Exception) { }
 
-                            using (WebClient client = new WebClient())
-                            {
-                                var sourceUrl = CurrentSession.AccessPoint + "/portal/gcebranding/" + AssName;
-                                GAgentTrace.TraceI("[assm]From cloud:" + sourceUrl + "," + path);
-                                client.DownloadFile(sourceUrl, path);
-                            }
+                            var sourceUrl = CurrentSession.AccessPoint + "/portal/gcebranding/" + AssName;
+                            GAgentTrace.TraceI("[assm]From cloud:" + sourceUrl + "," + path);
+                            DownloadToCache(sourceUrl, path);
                         }
                         // Downloaded code is loaded only with a valid signature.
                         if (!GladWinCoreLib.WinOSCore.IsTrustedFile(path))
@@ -150,6 +149,39 @@
             return ass;
         }
 
+        // Smallest size, in bytes, at which a browser DLL on disk is taken for a whole copy.
+        const long MinBrowserFileSize = 10 * 1000000;
+
+        static bool IsFullSizeFile(string path)
+        {
+            var fi = new System.IO.FileInfo(path);
+            return fi.Exists && fi.Length >= MinBrowserFileSize;
+        }
+
+        static void DownloadToCache(string sourceUrl, string path)
+        {
+            // The unique name keeps instances that download at the same time apart.
+            var partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(sourceUrl, partPath);
+                }
+                // Another instance may have finished first; its copy is then kept.
+                if (!IsFullSizeFile(path))
+                {
+                    // File.Move does not overwrite, so an undersized leftover goes first.
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(partPath, path);
+                }
+            }
+            finally
+            {
+                try { System.IO.File.Delete(partPath); } catch (Exception) { }
+            }
+        }
+
         public static bool IsBuiltinBrowserExists(string Name)
         {
             var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + Name;
@@ -165,7 +197,7 @@
                     GAgentTrace.TraceI("[chromexsist]size:" + Name +","+ fi.Length);
                     // A file under 10,000,000 bytes (e.g. 9,500,000) counts as absent, as does one
                     // whose size cannot be read.
-                    if (fi.Length < 10 * 1000000)
+                    if (fi.Length < MinBrowserFileSize)
                         return false;
                     return true;
                 }
